When the chosen actor is a .gltf or .glb model, only that one file goes into the package. A glTF model often keeps its geometry buffer and textures in separate files that it names by relative uri, for example scene.bin or textures/wood.png. The packaged model then cannot load, and nothing reports a problem. Those referenced files should travel with the model, at the same paths relative to it. A reference the package cannot satisfy should be a failed export with a clear message. That covers a missing file, an absolute uri, and a path outside the model's folder.

The copy route in Export handles any actor file that is neither an image nor a UI model to be rebuilt. It checks that the file exists. Files ending in .glb, .gltf or .kindling go to the package root under their own name, and any other file goes under Assets. The result is a single SparkPackageSourceFile. For an .fbx or a .kindling file that may be enough. For glTF it is not: glTF is a JSON format whose buffers and images can point to other files through a uri property. A text .gltf almost always does this for its .bin buffer. A .glb usually embeds everything but may still name external images or buffers. Today the model arrives alone and every relative reference inside it resolves to nothing.

The cause is simple. The exporter never looks inside the model, so it cannot know the model depends on anything. The fix belongs in this class, because it is what decides which files make up the package. The dialog only holds an exporter instance and calls Export with a model and a path. Export keeps its signature and its result type, so that call site is untouched.

First I read the model's JSON. For a .gltf file this is the whole file, read with File.ReadAllText, which also copes with a byte-order mark. For a .glb I read the binary header with BinaryReader, which is little-endian like the format. I check the magic number against GLB_MAGIC and skip the version and total length. Then I read the first chunk's length and type, check that the type is the JSON chunk and that the length fits in the file, and decode that many bytes as UTF-8. A file shorter than 20 bytes, a wrong magic number, or a first chunk that is not JSON becomes a failure with its own message. I could skip .glb and handle only .gltf, but external references are legal in both forms. Half a fix would leave the same silent breakage for binary models.

To parse the JSON I use UnityEngine.JsonUtility, which the file can already reach through its UnityEngine import. It fills a small [Serializable] document type that holds only the buffers and images arrays, and each entry holds only uri. JsonUtility ignores every other property, so I need no full glTF schema and no new library. GLTFast is already imported and could load the model. But that means a full asynchronous import just to list file names, and it would not tell me the raw uri strings I have to map to package paths. The field names are lower case to match the glTF properties. That is the one place where the file's naming style has to give way to the format.

Each uri then falls into one of four cases. A data: uri carries its bytes inside the model, so I skip it. An image stored in a bufferView has no uri at all, and I filter out null and empty values. The remaining uris should be relative, but some are not. A uri with a scheme, such as http: or file:, cannot be followed from inside a package. A colon before the first slash catches these and also catches a Windows drive such as C:, and a rooted path after decoding is refused as well. For the rest I decode percent escapes with Uri.UnescapeDataString, as the glTF spec requires, so my%20wood.png names "my wood.png". I turn forward slashes into the platform separator. Then I let Path.GetFullPath resolve the result against the model's folder.

Containment is the important edge case. The model sits at the package root, so each dependency's package path is its path relative to the model's folder. That only works if the dependency really lies inside that folder. After GetFullPath has resolved "..", I require the full path to start with the folder prefix and to be longer than it. So textures/../wood.png resolves to wood.png and is accepted, while ../shared/wood.png would land above the package root and is refused. I build the prefix by trimming trailing separators from the directory and adding exactly one. This matters when the model sits at a drive or filesystem root, where GetDirectoryName already ends in a separator. GetFullPath and IsPathRooted can throw on characters the platform forbids, so they sit in a try block, and such a uri counts as unresolvable.

A reference that resolves but names a missing file also fails, with the full path in the message. The alternative would be to skip it and produce a package that looks complete but cannot load. That is the same silent failure I am trying to remove. It also matches the existing policy, where a missing actor or image file is a failed result rather than a partial one.

The same file can appear twice, as two images sharing a texture or an image that is also a buffer. I keep a set of package paths seeded with the model's own file name and add a source file only the first time a path is seen. The set uses StringComparer.OrdinalIgnoreCase, following the case-insensitive comparison of relative paths elsewhere in Export. Two entries differing only in letter case would clash inside a package opened on Windows anyway.

The order of the result matters to anyone reading it. The model comes first, then buffers in JSON order, then images in JSON order. For example, take C:/Art/scene.gltf with buffers [{uri: "scene.bin"}] and images [{uri: "textures/wood.png"}, {uri: "data:image/png;base64,…"}]. Today Export returns one source file, scene.gltf at scene.gltf. After the change it returns three. They are scene.gltf at scene.gltf, C:\Art\scene.bin at scene.bin, and C:\Art\textures\wood.png at textures\wood.png, with the platform separator as the existing Assets paths have. The data uri adds nothing.

A second example: the same model with an image uri of "../shared/wood.png" succeeds today with one file. After the change it fails with "The glTF file 'C:/Art/scene.gltf' refers to '../shared/wood.png', which is not a file in its own folder or below it." A self-contained .glb whose JSON names no external uri gives exactly the single source file it gives today.

In this class I add a small IsGltfFile helper with the two extension constants, next to IsImageFile and in the same shape. The copy route now collects into a list rather than a one-element array; List implements IReadOnlyCollection, so Successful accepts it. The list cannot be called sourceFiles, because the image branch earlier in the method already declares a local of that name in a nested block, and C# would reject the clash. The root-versus-Assets decision is unchanged. Only glTF files trigger the new collection, so .kindling, .fbx and every other copied file behave as before. Image actors and UI models without a .kindling path never reach this code.

Errors from reading or parsing go through the same message-carrying failed result. IO errors and JsonUtility's argument exception are caught around the read and parse and reported as "could not be read". The header comment of the file and the comment above the copy route both describe the copy route's outcome. I update them so they mention the files that now travel with a glTF model and the new kinds of failure.

Tests should cover the following. A .gltf naming a .bin and a nested texture gives three source files with the expected relative paths, in order. A data uri and a bufferView image add nothing. A duplicated uri appears once. A parent-folder reference, an http uri and a C: path each fail. A reference to a missing file fails with that path in the message. A .glb with an external image is parsed through its JSON chunk, and a truncated or non-glTF .glb fails. A plain .fbx still yields only Assets/model.fbx.

@@ -4,8 +4,9 @@
  * one route from the model and the path: an image file, a UI model rebuilt as Kindling output, or
  * a plain actor file copied as is. The Kindling route encodes each texture as PNG through
  * TryEncodeTexture, which copies unreadable textures on the GPU with DuplicateTexture and destroys
- * those copies before returning. Missing files and Kindling errors come back as a failed result
- * carrying a message.
+ * those copies before returning. A glTF or GLB model copied as is brings along the buffer and
+ * image files its JSON names by relative uri, keeping their paths beside the model. Missing files,
+ * unusable glTF references and Kindling errors come back as a failed result carrying a message.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
     {
         private const string ASSETS_DIRECTORY_NAME = "Assets";
         private const string KINDLING_EXTENSION = ".kindling";
+        private const string GLTF_EXTENSION = ".gltf";
+        private const string GLB_EXTENSION = ".glb";
+        private const uint GLB_MAGIC = 0x46546C67;
+        private const uint GLB_JSON_CHUNK_TYPE = 0x4E4F534A;
+        private const string DATA_URI_PREFIX = "data:";
         private const int PREVIEW_TEXTURE_SIZE = 512;
 
         public SparkActorExportResult Export(GameObject actorModel, string actorPath)
@@ -110,23 +116,138 @@
                 return ExportKindling(actorModel);
             }
 
-            // From here the chosen file is copied unchanged, so it must exist.
+            // From here the chosen file is copied unchanged, so it must exist, and so must every
+            // file a glTF model names beside it.
             if (string.IsNullOrWhiteSpace(actorPath) || !File.Exists(actorPath))
                 return SparkActorExportResult.Failed($"The selected actor file does not exist: {actorPath}");
 
             var extension = Path.GetExtension(actorPath);
             var fileName = Path.GetFileName(actorPath);
+            var isGltf = IsGltfFile(actorPath);
             // glTF and Kindling files go to the package root under their own name, while any other
             // file goes under Assets; for example, model.fbx becomes Assets/model.fbx.
-            var packageRelativePath = string.Equals(extension, ".glb", StringComparison.OrdinalIgnoreCase) ||
-                                      string.Equals(extension, ".gltf", StringComparison.OrdinalIgnoreCase) ||
+            var packageRelativePath = isGltf ||
                                       string.Equals(extension, KINDLING_EXTENSION, StringComparison.OrdinalIgnoreCase)
                 ? fileName
                 : Path.Combine(ASSETS_DIRECTORY_NAME, fileName);
 
+            var copiedFiles = new List<SparkPackageSourceFile>
+            {
+                new SparkPackageSourceFile(actorPath, packageRelativePath)
+            };
+
+            // The model comes first, then each external buffer and image in the order its JSON lists
+            // them; for example, scene.gltf naming textures/wood.png also packages textures/wood.png.
+            if (isGltf && !TryCollectGltfDependencies(actorPath, copiedFiles, out var dependencyError))
+                return SparkActorExportResult.Failed(dependencyError);
+
             return SparkActorExportResult.Successful(
-                new[] { new SparkPackageSourceFile(actorPath, packageRelativePath) },
+                copiedFiles,
                 Array.Empty<SparkPackageGeneratedFile>());
+        }
+
+        /// <summary>
+        /// Adds each local file that a glTF or GLB model names through a buffer or image uri, under
+        /// its path relative to the model, so the copy at the package root still finds it. Embedded
+        /// data URIs and images stored in a bufferView need nothing. A uri with a scheme, a rooted
+        /// path, one that leaves the model's folder or one naming a missing file fails, since the
+        /// packaged model could not load it; a file named twice is added once.
+        /// </summary>
+        static bool TryCollectGltfDependencies(
+            string modelPath,
+            List<SparkPackageSourceFile> sourceFiles,
+            out string errorMessage)
+        {
+            GltfUriDocument document;
+            try
+            {
+                if (!TryReadGltfJson(modelPath, out var json, out errorMessage))
+                    return false;
+
+                document = JsonUtility.FromJson<GltfUriDocument>(json);
+            }
+            catch (Exception exception)
+            {
+                errorMessage = $"The glTF file '{modelPath}' could not be read: {exception.Message}";
+                return false;
+            }
+
+            if (document == null)
+                return true;
+
+            // The prefix ends in exactly one separator, even for a model at a drive or filesystem root.
+            var modelDirectory = Path.GetDirectoryName(Path.GetFullPath(modelPath)) ?? string.Empty;
+            var directoryPrefix = modelDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+                                  Path.DirectorySeparatorChar;
+            var packagedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.GetFileName(modelPath) };
+            var uris = (document.buffers ?? Array.Empty<GltfUriEntry>())
+                .Concat(document.images ?? Array.Empty<GltfUriEntry>())
+                .Where(entry => entry != null && !string.IsNullOrEmpty(entry.uri))
+                .Select(entry => entry.uri);
+
+            foreach (var uri in uris)
+            {
+                // Embedded data travels inside the model file itself.
+                if (uri.StartsWith(DATA_URI_PREFIX, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (!TryResolveGltfUri(uri, directoryPrefix, out var dependencyPath, out var relativePath))
+                {
+                    errorMessage = $"The glTF file '{modelPath}' refers to '{uri}', which is not a file in its own folder or below it.";
+                    return false;
+                }
+
+                if (!File.Exists(dependencyPath))
+                {
+                    errorMessage = $"The glTF file '{modelPath}' refers to a file that does not exist: {dependencyPath}";
+                    return false;
+                }
+
+                if (packagedPaths.Add(relativePath))
+                    sourceFiles.Add(new SparkPackageSourceFile(dependencyPath, relativePath));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A .gltf file is JSON throughout. A GLB holds its JSON in the first chunk after a 12-byte
+        /// header of magic, version and total length; the chunk starts with its byte length and
+        /// type, little-endian as BinaryReader reads them.
+        /// </summary>
+        static bool TryReadGltfJson(string modelPath, out string json, out string errorMessage)
+        {
+            json = string.Empty;
+            errorMessage = string.Empty;
+            if (!string.Equals(Path.GetExtension(modelPath), GLB_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                json = File.ReadAllText(modelPath);
+                return true;
+            }
+
+            using (var reader = new BinaryReader(File.OpenRead(modelPath)))
+            {
+                var length = reader.BaseStream.Length;
+                if (length < 20 || reader.ReadUInt32() != GLB_MAGIC)
+                {
+                    errorMessage = $"The GLB file '{modelPath}' does not start with a glTF binary header.";
+                    return false;
+                }
+
+                // Version and total length are not needed to find the JSON chunk.
+                reader.ReadUInt32();
+                reader.ReadUInt32();
+                var chunkLength = reader.ReadUInt32();
+                var chunkType = reader.ReadUInt32();
+                if (chunkType != GLB_JSON_CHUNK_TYPE || chunkLength > length - 20)
+                {
+                    errorMessage = $"The GLB file '{modelPath}' has no readable JSON chunk.";
+                    return false;
+                }
+
+                json = System.Text.Encoding.UTF8.GetString(reader.ReadBytes((int)chunkLength));
+                return true;
+            }
         }
 
         /// <summary>
@@ -139,6 +260,17 @@
             return string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase) ||
                    string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) ||
                    string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches .gltf and .glb in any letter case, the two forms whose JSON can name files
+        /// beside the model.
+        /// </summary>
+        static bool IsGltfFile(string path)
+        {
+            var extension = Path.GetExtension(path);
+            return string.Equals(extension, GLTF_EXTENSION, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(extension, GLB_EXTENSION, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool TryEncodePreviewTexture(
@@ -276,6 +408,62 @@
                 result = result.Replace(invalidCharacter, '_');
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns a relative glTF uri into a full path below the model's folder and the matching
+        /// package-relative path; percent escapes are decoded, so my%20wood.png names "my wood.png".
+        /// Returns false for a uri with a scheme, a rooted path or one that leaves the folder.
+        /// </summary>
+        static bool TryResolveGltfUri(
+            string uri,
+            string directoryPrefix,
+            out string fullPath,
+            out string relativePath)
+        {
+            fullPath = string.Empty;
+            relativePath = string.Empty;
+            if (HasUriScheme(uri))
+                return false;
+
+            var localPath = Uri.UnescapeDataString(uri).Replace('/', Path.DirectorySeparatorChar);
+            string resolvedPath;
+            try
+            {
+                if (localPath.Length == 0 || Path.IsPathRooted(localPath))
+                    return false;
+
+                resolvedPath = Path.GetFullPath(directoryPrefix + localPath);
+            }
+            catch (Exception)
+            {
+                // Characters the platform refuses in a path make the reference unusable.
+                return false;
+            }
+
+            // "../" segments are resolved first, so textures/../wood.png is fine while ../wood.png
+            // would land outside the package and is refused.
+            if (resolvedPath.Length <= directoryPrefix.Length ||
+                !resolvedPath.StartsWith(directoryPrefix, StringComparison.Ordinal))
+                return false;
+
+            fullPath = resolvedPath;
+            relativePath = resolvedPath.Substring(directoryPrefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// A colon before the first path separator marks a scheme such as http: or file:, and also
+        /// a Windows drive such as C:, neither of which a packaged model can follow.
+        /// </summary>
+        static bool HasUriScheme(string uri)
+        {
+            var colonIndex = uri.IndexOf(':');
+            if (colonIndex < 0)
+                return false;
+
+            var separatorIndex = uri.IndexOfAny(new[] { '/', '\\' });
+            return separatorIndex < 0 || colonIndex < separatorIndex;
         }
 
         /// <summary>
@@ -321,5 +509,25 @@
                 RenderTexture.ReleaseTemporary(temporary);
             }
         }
+
+        /// <summary>
+        /// The only parts of a glTF document the exporter reads, with fields named after the glTF
+        /// properties; JsonUtility ignores every other property.
+        /// </summary>
+        [Serializable]
+        private sealed class GltfUriDocument
+        {
+            public GltfUriEntry[] buffers;
+            public GltfUriEntry[] images;
+        }
+
+        /// <summary>
+        /// A buffer or image entry; an image stored in a bufferView leaves uri empty.
+        /// </summary>
+        [Serializable]
+        private sealed class GltfUriEntry
+        {
+            public string uri;
+        }
     }
 }
